The mailbox filter page lets the date range go wrong. Nothing stops the start date from being set after the end date. A filter handed in with its ends reversed, later than today, or carrying a time of day is restored exactly as it arrives, and Apply passes that range straight back to the mailbox. The page should always show and return a sensible range: whole calendar days, start never after end, neither end past the page's maximum date. Moving one end past the other should carry the other end along, and a reversed incoming range should come back in order.

Today the FromDate and ToDate setters only compare the new value with the stored one and raise PropertyChanged. No rule ties the two together. The view can push a FromDate later than ToDate, and the view model accepts it. OnNavigatedTo also assigns filter.From.Value and filter.To.Value one after the other with no check. A filter whose From is after its To, or whose ends lie past AbsoluteMaximumDate, is shown as it is. With IncludeDates on, Apply then copies FromDate and ToDate into the new MailboxFilter unchanged. A backwards range therefore travels back to the mailbox, where it most likely matches nothing and gives the user an empty list with no clue why.

AbsoluteMaximumDate exists and starts at today, so the intended upper bound is clear. It is just never enforced inside the view model. Whether a date picker respects it depends entirely on the view. The time-of-day part of a date is also never dropped. A filter carrying, say, 14:30 on its To day would keep that time, which makes little sense for a day-based range.

The fix belongs in the setters themselves, since that is the one place every path passes through: bindings and the restore in OnNavigatedTo. I will add a small helper, ClampDate. It takes value.Date and returns AbsoluteMaximumDate when that day is later, otherwise the day itself. Both date setters run the incoming value through it before the equality check. That way a value that clamps to what is already stored raises no event, the same as the present early return.

For ordering, I need to choose between refusing a backwards value and moving the other end. Refusing would leave the picker showing one thing and the property holding another, and with two-way bindings it feels broken. The other option the code suggests is exposing picker bounds, so that From's maximum is ToDate and To's minimum is FromDate. That still depends on the view and still does nothing for restored filters. Carrying the other end along is what most date-range pickers do, and it keeps the invariant purely in the view model. When FromDate moves past _toDate, the setter sets _toDate to the new start and raises ToDate. When ToDate moves before _fromDate, _fromDate follows it back and FromDate is raised. I assign the fields directly in the cascade instead of going through the other setter, so the two setters cannot bounce off each other. Whichever end the user touched stays exactly where they put it. The cascaded value is already clamped because it equals a clamped value, so no second clamp is needed.

Restoring a whole range through the two setters in a row can distort it, because the first assignment may drag the second end. A new SetDateRange method clamps both ends, swaps them if they are reversed, and only then assigns FromDate and then ToDate. Once start is not after end, setting FromDate first can at most carry ToDate forward to start. The following ToDate = end is then at or after start, so it never drags FromDate back. The result is exactly the ordered pair. OnNavigatedTo calls this in place of the two direct assignments, and it still sets IncludeDates = true only when both ends are present. The existing comment that an applied filter round-trips stays true, because Apply always emits an ordered, clamped pair, and SetDateRange returns the same pair unchanged.

I choose swapping over discarding a reversed incoming range. The caller clearly meant some range, and the two days it named are the most honest reading of it. Clamping happens before the swap. So if From is in the future and To is in the past, the future end becomes today and then the pair is ordered. Swapping first gives the same result in that case anyway.

AbsoluteMaximumDate has a public setter, so the view, or some later code, could lower it under the current range. Its setter will store value.Date and then, if _toDate is now past the limit, assign ToDate = _absoluteMaximumDate through the property. The ToDate setter drags FromDate back when needed. Since FromDate is never after ToDate, checking ToDate alone is enough. Raising the limit needs no work. Nothing in the class changes this property, and I keep its comment saying so, only adding that neither date may pass it.

A worked example, assuming today is 15 June, so the defaults run from 1 June to 15 June. An incoming filter has From = 12 March and To = 10 March. Under the present code, FromDate becomes 12 March, ToDate becomes 10 March and IncludeDates turns on. Apply would hand back From 12 March, To 10 March. Under the new code, SetDateRange sees start 12 March after end 10 March and swaps them. FromDate becomes 10 March and ToDate 12 March, and Apply hands back that ordered pair.

A second example: the range is 1 June to 10 June and the user picks 14 June as the start. Today the properties hold 14 June to 10 June. With the change, FromDate is 14 June and ToDate is carried to 14 June, so PropertyChanged fires for both FromDate and ToDate. If instead the incoming filter had To = 20 June at 09:00, ToDate would become 15 June at midnight.

Edge cases. The Kind comment on the equality check stays true. value.Date keeps the Kind of the incoming value, and DateTime.Equals still ignores Kind, so a value that only differs in Kind is still not stored. The default fields are already whole days no later than today, so construction is unaffected. When IncludeDates is off, FromDate and ToDate still keep their values and Apply still leaves From and To null. Switching dates back on shows the same, now always ordered, range. UnreadOnly, the content type handling, IsBusy and Cancel do not change at all.

Callers will notice a few things. A date setter can now raise PropertyChanged for the other date as well. A time of day set on FromDate, ToDate or AbsoluteMaximumDate is dropped. A day past AbsoluteMaximumDate is stored as AbsoluteMaximumDate. A restored reversed range comes back swapped. The protocol with the mailbox page stays as it is: still a MailboxFilter under the "filter" key, with From and To either both set or both null.

The comments need care. The header comment should say the restored range is normalized. The OnNavigatedTo comment should mention the ordering. The Apply comment should state that From is never after To when dates are included. The AbsoluteMaximumDate field comment should name its role as the upper bound for both ends.

Tests should pin down several behaviours. Setting FromDate past ToDate moves ToDate to the same day and raises both property names. Setting ToDate before FromDate moves FromDate. A future date is clamped to AbsoluteMaximumDate. A time component is stripped. Navigating with a reversed filter yields the swapped pair with IncludeDates on. Applying after that restore produces From before or equal to To. Lowering AbsoluteMaximumDate below the range pulls both ends down. Finally, setting a date to a value that clamps to the stored day raises nothing.

@@ -1,6 +1,7 @@
 /*
  * Edits a mailbox filter on a modal page. OnNavigatedTo copies the incoming filter's unread switch
- * and date range into bindable properties, then LoadContentTypes fetches the content types and
+ * and date range into bindable properties, keeping the range as whole calendar days, in order and
+ * no later than AbsoluteMaximumDate, then LoadContentTypes fetches the content types and
  * selects the filter's type. The two toggle commands flip the switches. Apply builds a
  * MailboxFilter from the current state and goes back with it, while Cancel goes back with nothing.
  * IsBusy is raised only while the content types load.
@@ -55,7 +56,7 @@
         DateTime _toDate = DateTime.Today;
         /// <summary>
         /// Exposed as AbsoluteMaximumDate. It starts at today, and nothing in this class changes it
-        /// after construction.
+        /// after construction. Neither FromDate nor ToDate is ever later than it.
         /// </summary>
         DateTime _absoluteMaximumDate = DateTime.Today;
 
@@ -151,13 +152,25 @@
             get => _fromDate;
             set
             {
+                // Only the calendar day is kept, and a day after AbsoluteMaximumDate is pulled back
+                // to it.
+                var date = ClampDate(value);
+
                 // DateTime.Equals compares ticks only, so a value that differs just in Kind counts
                 // as equal and is not stored.
-                if (DateTime.Equals(_fromDate, value))
-                    return;
-
-                _fromDate = value;
+                if (DateTime.Equals(_fromDate, date))
+                    return;
+
+                _fromDate = date;
                 OnPropertyChanged(nameof(FromDate));
+
+                // A start after the end carries the end along with it, so the range never runs
+                // backwards. The end stays within AbsoluteMaximumDate because the start does.
+                if (_toDate < _fromDate)
+                {
+                    _toDate = _fromDate;
+                    OnPropertyChanged(nameof(ToDate));
+                }
             }
         }
 
@@ -166,11 +179,20 @@
             get => _toDate;
             set
             {
-                if (DateTime.Equals(_toDate, value))
-                    return;
-
-                _toDate = value;
+                var date = ClampDate(value);
+
+                if (DateTime.Equals(_toDate, date))
+                    return;
+
+                _toDate = date;
                 OnPropertyChanged(nameof(ToDate));
+
+                // An end before the start carries the start back with it.
+                if (_fromDate > _toDate)
+                {
+                    _fromDate = _toDate;
+                    OnPropertyChanged(nameof(FromDate));
+                }
             }
         }
 
@@ -179,11 +201,18 @@
             get => _absoluteMaximumDate;
             set
             {
-                if (DateTime.Equals(_absoluteMaximumDate, value))
-                    return;
-
-                _absoluteMaximumDate = value;
+                var date = value.Date;
+
+                if (DateTime.Equals(_absoluteMaximumDate, date))
+                    return;
+
+                _absoluteMaximumDate = date;
                 OnPropertyChanged(nameof(AbsoluteMaximumDate));
+
+                // A lowered limit pulls the range back under it. FromDate is never after ToDate,
+                // so checking the end is enough, and the ToDate setter carries the start along.
+                if (_toDate > _absoluteMaximumDate)
+                    ToDate = _absoluteMaximumDate;
             }
         }
 
@@ -257,16 +286,50 @@
                 UnreadOnly = filter.UnreadOnly;
 
                 // A range is restored only when both ends are set. Apply always sets both ends or
-                // neither, so an applied filter round-trips.
+                // neither, and always an ordered pair of days, so an applied filter round-trips.
+                // A reversed or too late range from elsewhere arrives ordered and clamped.
                 if (filter.From.HasValue && filter.To.HasValue)
                 {
-                    FromDate = filter.From.Value;
-                    ToDate = filter.To.Value;
+                    SetDateRange(filter.From.Value, filter.To.Value);
                     IncludeDates = true;
                 }
             }
 
             await LoadContentTypes(filter?.ContentTypeId);
+        }
+
+        /// <summary>
+        /// Puts a whole range in place at once. Both ends are cut to calendar days no later than
+        /// AbsoluteMaximumDate, and a reversed pair is swapped, so neither end drags the other
+        /// away from the days that were asked for.
+        /// </summary>
+        void SetDateRange(DateTime from, DateTime to)
+        {
+            var start = ClampDate(from);
+            var end = ClampDate(to);
+
+            if (start > end)
+            {
+                var swap = start;
+                start = end;
+                end = swap;
+            }
+
+            // With start not after end, setting FromDate first can at most carry ToDate forward to
+            // start, and the ToDate assignment that follows then lands on end without moving
+            // FromDate again.
+            FromDate = start;
+            ToDate = end;
+        }
+
+        /// <summary>
+        /// Cuts a value to its calendar day and pulls a day after AbsoluteMaximumDate back to it.
+        /// </summary>
+        DateTime ClampDate(DateTime value)
+        {
+            var date = value.Date;
+
+            return date > _absoluteMaximumDate ? _absoluteMaximumDate : date;
         }
 
         /// <summary>
@@ -326,7 +389,8 @@
             };
 
             // When IncludeDates is off, From and To stay null. FromDate and ToDate still keep
-            // their values, so switching dates back on shows the same range again.
+            // their values, so switching dates back on shows the same range again. When it is on,
+            // both ends are calendar days and From is never after To.
             if (IncludeDates)
             {
                 filter.From = FromDate;
